When some tenants fail during a transaction-count run, the job row is only marked unsuccessful. Its error message stays blank, or only describes a later save or outer failure, so nobody can tell which tenants broke without opening every tenant info row. The job row's error message should name the failed tenant codes after any other error text, and leave all other texts untouched.

In the per-tenant loop, a failure is caught locally. The catch sets `eltavexJob.IsSuccessful = false`, puts the error text on that tenant's `jobinfo.ErrorMessage`, and sets `sendinstanceinfo = true` so the save still happens. The job row's own `ErrorMessage` is never touched there. Later it is set in only two cases: an empty reply from the collective save, or the outer catch. So in the common case of one bad tenant and a good save, the job row reads "unsuccessful" with no explanation. Finding the cause means searching the info rows by job ID. The job row is the natural place for a one-line pointer to the tenants involved.

The failures have to be recorded in the inner catch, because that is the only place where `t` and the failure meet. I can't rebuild them afterwards from `jobstatuslist`. That list carries no tenant code, and it has no entry for a tenant that failed before `GetJobstatus` returned. I'll keep the failed codes in a local list declared at the top of `GetTransactionDetails`, before the try. That way the outer finally can read it. I'll write the summary in that finally, just before `jobmaster.Update(eltavexJob)`, rather than after the tenant loop. Writing it there has two advantages. It runs after the empty-response branch and after the outer catch, so neither of them can overwrite it; it just follows whatever text they set. It also runs after the REST body is serialized, so the payload sent to the service does not change. Only the stored job row gains the extra text.

The summary should be appended, not replace anything. With no earlier message it stands alone. With an earlier message it follows that text after a space, so the existing "TransactionCount/Collectiveadd returned an empty response." text and the outer exception text keep their wording and come first. Each code is wrapped in single quotes. That matters because empty pieces from the pipe split are kept, and an empty tenant code that fails would otherwise show as nothing between two commas. Runs with no tenant failures are unchanged: the list stays empty and the finally behaves as before. The finally only runs the summary code when `eltaVexJobID` is non-zero, and every tenant failure happens after the job row is saved, so no failure gets lost on that check.

Examples. With tenant codes "A|B|C", B's `GetTransactionCount` throws, and the save returns data. Today the job row is saved with IsSuccessful false and a null ErrorMessage. With the change it carries "Failed tenant codes: 'B'.". With "A|" where the empty trailing code fails and the save reply is empty, the message becomes "TransactionCount/Collectiveadd returned an empty response. Failed tenant codes: ''.". The same summary is also written to the log.

A test should cover four things. It should check the exact message for a single failure with no other error. It should check that the text is appended after the empty-response message. It should check that tenant order is kept when several tenants fail. And it should check that a fully successful run still leaves ErrorMessage untouched.

@@ -77,6 +77,9 @@
         /// </summary>
         public void GetTransactionDetails(string app)
         {
+            // Tenant codes whose pass failed, in tenant order. Declared outside the try so the
+            // finally block can name them on the job row.
+            List<string> failedtenantcodes = new List<string>();
             try
             {
                 List<eltaVex.Data.Entities.JobStatus> jobstatuslist = null;
@@ -253,6 +256,7 @@
                         // Any tenant failure forces the save, even for a job listed in
                         // instancepushjoblist, so the failed status is still sent.
                         sendinstanceinfo = true;
+                        failedtenantcodes.Add(t);
                         LogHandler.WriteLogs("Error fetching transaction for tenantcode:" + t + ".," + innerex.Message);
                         LogHandler.WriteLogs(innerex.StackTrace);
                     }
@@ -325,6 +329,15 @@
                     // Completion is set on success and on failure alike; IsSuccessful and
                     // ErrorMessage carry the outcome.
                     eltavexJob.IsJobCompleted = true;
+                    // Failed tenants are named after any other error text, so the job row points
+                    // to the tenant info rows that hold the details. Codes are quoted so an empty
+                    // tenant code still shows.
+                    if (failedtenantcodes.Count > 0)
+                    {
+                        string failedsummary = "Failed tenant codes: " + string.Join(", ", failedtenantcodes.Select(c => "'" + c + "'")) + ".";
+                        eltavexJob.ErrorMessage = string.IsNullOrEmpty(eltavexJob.ErrorMessage) ? failedsummary : eltavexJob.ErrorMessage + " " + failedsummary;
+                        LogHandler.WriteLogs(failedsummary);
+                    }
                     jobmaster.Update(eltavexJob);
                 }
                 else
